When UseItemBoostEvent.Put receives a value of the wrong type, or null where a number is required, it fails with a bare cast or null reference exception that doesn't say which of the record's fields was at fault. Such failures should surface as AvroRuntimeException, naming the field, its position, the expected schema type and what arrived, with the original exception kept as the cause. The bad index error stays unchanged.

Put assigns each position through a direct cast, such as the System.Int64 casts for boostendts at 20 and the two gold amounts at 21 and 22. Its comment already admits the consequence: a boxed int at one of those positions throws InvalidCastException, because unboxing does not widen, and null at a value-type position throws NullReferenceException. Neither exception carries the position or the field name. Only an unknown index gets an AvroRuntimeException with a useful message.

That matters because several neighbouring positions share one type. If Put(20, 5) is called today, the caller gets an InvalidCastException that could equally come from 18, 21 or 22. Put(21, null) gives a NullReferenceException, which reads like a missing object rather than a bad field value. With the new code, the first becomes an AvroRuntimeException whose message starts "Bad value for boostendts at index 20 in Put()" and ends "got System.Int32". The second names buy_and_use_freegold at index 21 and ends "got null". Between them sits the schema's own rendering of the expected type, probably a small piece of JSON.

I considered converting an int to a long instead of reporting it, but that would quietly accept values that don't match the schema and hide the mistake in whatever produced them. Checking types before each cast would also work, but it would repeat in every case what the cast already decides. So the switch moves as it stands into a private PutField, and Put calls it and translates the two exceptions a cast can raise. Taking the field name and type from _SCHEMA avoids a second list of names that could drift from the schema; it does rely on the schema's field order matching the switch, which positional access needs anyway.

The bad index path must not be disturbed. Index 23 still reaches the default branch, which throws AvroRuntimeException with "Bad index 23 in Put()"; neither catch clause handles that type, so it passes through untouched. It also means the message builder only runs after a cast has failed at a known position, so looking up the field in the schema is safe. Null remains acceptable at the string and map positions, since those casts succeed on null. For the map at 19, a dictionary with int values still fails, and the message shows the type that arrived next to the expected one.

The one visible difference is the exception type: anything catching InvalidCastException or NullReferenceException from Put would now have to catch AvroRuntimeException, or look at its inner exception. The game code that fills this event sets the properties directly, so it is unaffected; Put is probably reached mainly through Avro's own reading code. Tests should pin a boxed int at 20, null at 21 and a wrongly typed dictionary at 19, checking the field name and inner exception each time, plus index 23 with its present text and a correctly typed long that is still stored.

@@ -361,12 +361,31 @@
 			}
 		}
 		/// <summary>
+		/// A value that does not fit its position throws AvroRuntimeException naming the field, with
+		/// the failed cast as the inner exception. A bad index throws AvroRuntimeException as well.
+		/// </summary>
+		public virtual void Put(int fieldPos, object fieldValue)
+		{
+			try
+			{
+				this.PutField(fieldPos, fieldValue);
+			}
+			catch (InvalidCastException e)
+			{
+				throw BadValue(fieldPos, fieldValue, e);
+			}
+			catch (NullReferenceException e)
+			{
+				throw BadValue(fieldPos, fieldValue, e);
+			}
+		}
+		/// <summary>
 		/// Each cast must match the runtime type exactly. A boxed int at 18, 20, 21 or 22 throws
 		/// InvalidCastException because unboxing does not widen, and position 19 needs a
 		/// Dictionary&lt;string, long&gt;. Null is allowed at string and map positions but throws
-		/// NullReferenceException at value-type ones.
-		/// </summary>
-		public virtual void Put(int fieldPos, object fieldValue)
+		/// NullReferenceException at value-type ones. Put translates both exceptions.
+		/// </summary>
+		private void PutField(int fieldPos, object fieldValue)
 		{
 			switch (fieldPos)
 			{
@@ -396,6 +415,17 @@
 			default: throw new AvroRuntimeException("Bad index " + fieldPos + " in Put()");
 			}
 		}
+		/// <summary>
+		/// Describes a failed cast. The position is always valid here, because a bad index throws
+		/// before any cast runs.
+		/// </summary>
+		private static AvroRuntimeException BadValue(int fieldPos, object fieldValue, Exception cause)
+		{
+			Avro.Field field = ((Avro.RecordSchema)_SCHEMA).Fields[fieldPos];
+			string actual = fieldValue == null ? "null" : fieldValue.GetType().ToString();
+			return new AvroRuntimeException("Bad value for " + field.Name + " at index " + fieldPos
+				+ " in Put(): expected " + field.Schema + ", got " + actual, cause);
+		}
 		
 		/// <summary>
 		/// item_defname and boostendts are written without brackets, and the other fields use the
